Let the equalizer's thumbs be adjusted from the keyboard. Dragging moves in whole pixels, so many frequency, gain and Q values that the page could store cannot be reached on the curve. With a thumb focused by click or Tab, the arrow keys should nudge it: left/right by 1 Hz and up/down by 0.1 dB on the main thumb, and left/right by 0.1 Q on the side thumbs, outward widening the band. Shift makes steps ten times larger. Existing limits and rounding still apply, dragging gives the same results as today, and disabled bands ignore the keys.

The page stores finer values than the mouse can choose. Frequency is rounded to whole Hz, gain to one decimal and Q to one decimal, but each of them comes from a thumb's pixel position. The stored precision is fixed, while the precision of the hand depends on how many pixels the axis gets. That gap is what I want to close.

Frequency shows it well. The drawn range is 10 Hz to 25 kHz on a logarithmic axis, so on a canvas 800 pixels wide one pixel is a factor of about 1.0098. Starting at exactly 1000 Hz, one pixel to the right converts to about 1009.8 and is stored as 1010, and one pixel to the left is stored as 990. Nothing between those values can be reached from there by whole pixels, and the gap in Hz grows with frequency.

Q is worse at the narrow end. The edge opposite the thumb is the mirror of the thumb's frequency about the center, and Q is the center divided by the distance between the two edges. On the same 800 pixel canvas, a side thumb three pixels from the center gives about 17.0 and four pixels gives about 12.8. Every value between is out of reach for whole-pixel movement, although the rounding to one decimal would keep it.

I considered a slower drag while a modifier is held. That needs its own record of where the drag began and how far the thumb lags behind the cursor, and it still passes through the pixel conversion. The mouse wheel is simpler, but a wheel step moves the very thumb under the cursor, so after enough steps the cursor is no longer over it and the next one goes elsewhere. Keyboard focus stays with the thumb wherever it moves, so arrow keys fit best.

In WPF a Thumb is not focusable by default, so the constructor has to allow it for the three thumbs and attach the key handler once InitializeComponent has created them. A Thumb already asks for focus when the left button goes down on it, so a click is enough to choose the target, and Tab reaches it as well. I would rather do this in code here than depend on markup, because this page owns the behavior.

The keys must not go through pixels, or the same coarse grid comes back. They need to add a step to the stored value and then apply the limits and rounding that dragging uses. At present that clamping sits inside the two methods that take coordinates, so I split it out: SetQ_Value, SetHz_Value and SetGain_Value take real values, and the coordinate methods convert and call them. The limits then exist in one place for both kinds of input.

For dragging this is a pure move. SetHzdB_X_Y still limits the converted frequency to the same bounds, still forces the gain to 0 when IsHasGain is false, and still writes Hz_Line before Gain_Line. SetQ_Line_X still passes the absolute quotient through the 20 and 0.1 bounds and then rounds to one decimal. The public signatures do not change.

I keep frequency and gain as separate setters for a reason. If a right arrow went through one method that wrote both, it would also round the gain, and a band loaded with a gain of 3.25 would lose its second decimal merely because its frequency moved. With separate setters a key changes only the value on its own axis. For the same reason, up and down on a side thumb do nothing at all, rather than rewriting Q with its rounded self.

Directions on the side thumbs should follow what the eye sees. The left thumb is the lower band edge, so pushing it left widens the band and must lower Q, while the right thumb lowers Q when pushed right. At Q 12.8, a right arrow on thump_Q2 gives 12.7 and the same key on thump_Q1 gives 12.9. On the main thumb, 1000 Hz becomes 1001 with a right arrow and 1010 with Shift held, and a gain of 6 becomes 6.1 with an up arrow.

Limits follow from the shared setters. At 20000 Hz a further right arrow leaves 20000, and at Q 0.7 a widening step with Shift computes -0.3 and stores 0.1. A Shift step back then gives 1.1, not 0.7, which is the ordinary cost of clamping. On a band without gain, an up or down key stores 0, exactly as a drag does. Rounding after every step also keeps repeated additions of 0.1 from collecting floating-point residue.

Redrawing follows the convention that already surrounds isDrag. The handler raises the flag, sets the value, calls setPloyLine once and lowers the flag, so property changes made in between do not each start their own redraw. I see no need for throttling: a single press should show its result at once, and holding a key repeats at the keyboard's own rate. The comment on isDrag has to mention the key handler, since it will no longer belong to dragging alone.

Some presses must do nothing. If IsDotEnabled is false, the band is not meant to be edited and the key is ignored. If the thumb is in the middle of a mouse drag, a nudge would be overwritten by the next mouse movement, so that is ignored too. All four arrows are still marked as handled in those cases, because otherwise WPF's directional navigation could carry the focus off to another control or a surrounding scroll area could move. Any other key returns untouched.

The new focus has visible effects of its own. The page gains up to three tab stops, and clicking a thumb now takes focus away from whatever field had it. I think that is right for a control that accepts keys, but it should be checked against the numeric boxes in case they probably do something when they lose focus. Other parts of the program create this page, call SetEQData on it and in some places turn it into a preview with SetPreview; none of those calls need to change.

A test should pin each key on each thumb with and without Shift, the mirrored directions of the two side thumbs, and the stops at 20 and 20000 Hz, ±24 dB, and 0.1 and 20 for Q. It should also check that a frequency key leaves an unrounded gain alone, that up and down on a side thumb leave an unrounded Q alone, and that a disabled band keeps its values. For dragging, a few fixed coordinates passed to SetHzdB_X_Y and SetQ_Line_X should store the same numbers as they do now.

@@ -5,7 +5,8 @@
  * writes IsReFresh2, and that setter redraws through setPloyLine unless a drag is in progress.
  * Canvas_SizeChanged must run before the coordinate converters give useful results, because it
  * sets width, height and the cached logarithms. Dragging the thumbs goes the other way, turning
- * pixels back into frequency, gain and Q.
+ * pixels back into frequency, gain and Q. A focused thumb also takes the arrow keys, which change
+ * the stored values in fixed steps without going through pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         double loghz_divisor = 2;//Log10(maxHz) − Log10(minHz)
         double width = 800;
         /// <summary>
-        /// Frequency and gain values set by dragging are clamped to these limits, which are tighter
+        /// Frequency and gain values set by dragging or with the arrow keys are clamped to these
+        /// limits, which are tighter
         /// than the drawn range of 10 Hz to 25 kHz.
         /// </summary>
         double maxLimitHz = 20000;//限制最大Hz
@@ -67,10 +69,18 @@
         /// </summary>
         bool isHL = false;//是否高低通
         /// <summary>
-        /// While true, the IsReFresh2 setter skips its redraw; the drag handlers set it around
-        /// their own redraw calls.
+        /// While true, the IsReFresh2 setter skips its redraw; the drag and key handlers set it
+        /// around their own redraw calls.
         /// </summary>
         bool isDrag = false;//是否拖动
+        /// <summary>
+        /// One arrow key press changes a value by its step here, which equals the precision the
+        /// value is rounded to; with Shift held, the step is multiplied by bigStepTimes.
+        /// </summary>
+        double stepHz = 1;//频率步进
+        double stepdB = 0.1;//增益步进
+        double stepQ = 0.1;//Q值步进
+        double bigStepTimes = 10;//按住Shift时的倍数
         /// <summary>
         /// Set by SetPreview; Page_Loaded copies that page's Dot so the preview selects the same
         /// band.
@@ -317,6 +327,11 @@
         public EQ_Page()
         {
             InitializeComponent();
+
+            // The thumbs exist only after InitializeComponent, so keyboard input is enabled here.
+            setThump_Key(thump_Hz);
+            setThump_Key(thump_Q1);
+            setThump_Key(thump_Q2);
         }
 
         /// <summary>
@@ -531,6 +546,71 @@
 
 
         /// <summary>
+        /// 允许滑块获得键盘焦点，并响应方向键
+        /// </summary>
+        private void setThump_Key(Thumb thump)
+        {
+            // A Thumb refuses keyboard focus by default; once it may take focus, a click or the
+            // Tab key chooses the thumb that the arrow keys act on.
+            thump.Focusable = true;
+            thump.KeyDown += thump_KeyDown;
+        }
+        /// <summary>
+        /// 方向键微调频率、增益和Q值
+        /// </summary>
+        private void thump_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Right and up count as positive; exactly one of the two is non-zero after the switch.
+            int stepX = 0;
+            int stepY = 0;
+            switch (e.Key)
+            {
+                case Key.Left: stepX = -1; break;
+                case Key.Right: stepX = 1; break;
+                case Key.Up: stepY = 1; break;
+                case Key.Down: stepY = -1; break;
+                default: return;
+            }
+            // Handled even when nothing changes below, so that an arrow key never moves the focus
+            // away from the thumb.
+            e.Handled = true;
+
+            Thumb thump = sender as Thumb;
+            // During a mouse drag the next DragDelta would overwrite the nudge, so it is ignored.
+            if (EQData == null || !IsDotEnabled || thump.IsDragging) return;
+
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double times = isShift ? bigStepTimes : 1;
+
+            isDrag = true;
+            switch (thump.Name)
+            {
+                // Moving either Q thumb away from the center widens the band, which lowers Q; up
+                // and down leave Q alone.
+                case "thump_Q1":
+                    if (stepX != 0) SetQ_Value(Q_Line + stepX * stepQ * times);
+                    break;
+                case "thump_Q2":
+                    if (stepX != 0) SetQ_Value(Q_Line - stepX * stepQ * times);
+                    break;
+                case "thump_Hz":
+                    // Only the value on the pressed axis is written, so the other one is not
+                    // rounded as a side effect.
+                    if (stepX != 0)
+                    {
+                        SetHz_Value(Hz_Line + stepX * stepHz * times);
+                    }
+                    else
+                    {
+                        SetGain_Value(Gain_Line + stepY * stepdB * times);
+                    }
+                    break;
+            }
+            setPloyLine();
+            isDrag = false;
+        }
+
+        /// <summary>
         /// 设置Q值
         /// </summary>
         /// <param name="x">Q值滑块横坐标</param>
@@ -559,8 +639,13 @@
             double hz_a = Math.Pow(Hz_Line, 2) / hz_x; //根据中心算出求的另外一个频率
             // Continuing the example, Q = 1000 / |2000 - 500| ≈ 0.667, which the clamp keeps and
             // the rounding below turns into 0.7.
-            double Q = Math.Abs(Hz_Line / (hz_a - hz_x)); //Q=F/(f2-f1)
-
+            SetQ_Value(Math.Abs(Hz_Line / (hz_a - hz_x))); //Q=F/(f2-f1)
+        }
+        /// <summary>
+        /// 设置Q值，限制范围并保留一位小数
+        /// </summary>
+        private void SetQ_Value(double Q)
+        {
             if (Q > 20)//Q值最大20
             {
                 Q = 20;
@@ -588,9 +673,14 @@
 
             // Clamping is done in Hz and dB after converting, so the drag can go past the limit
             // lines but the stored values cannot.
-            double Hz_x = XToHZ(x);   //频率
-            double dB_y = YTodB(y);  //增益
-
+            SetHz_Value(XToHZ(x));   //频率
+            SetGain_Value(YTodB(y));  //增益
+        }
+        /// <summary>
+        /// 设置频率，限制范围并取整
+        /// </summary>
+        private void SetHz_Value(double Hz_x)
+        {
             //限制
             if (Hz_x > maxLimitHz)  //最大值
             {
@@ -600,6 +690,17 @@
             {
                 Hz_x = minLimitHz;
             }
+
+            // Frequency is stored in whole Hz; writing it fires the binding back into the selected
+            // band.
+            Hz_Line = Math.Round(Hz_x);
+        }
+        /// <summary>
+        /// 设置增益，限制范围并保留一位小数
+        /// </summary>
+        private void SetGain_Value(double dB_y)
+        {
+            //限制
             if (dB_y > maxLimitdB)
             {
                 dB_y = maxLimitdB;
@@ -608,15 +709,13 @@
             {
                 dB_y = minLimitdB;
             }
-            // For band types without gain, the vertical movement is ignored entirely.
+            // For band types without gain, the requested value is ignored entirely.
             if (!IsHasGain)//如果没有增益功能类型，增益默认为0
             {
                 dB_y = 0;
             }
 
-            // Frequency is stored in whole Hz and gain to 0.1 dB; writing them fires the bindings
-            // back into the selected band.
-            Hz_Line = Math.Round(Hz_x);
+            // Gain is stored to 0.1 dB and goes back into the selected band the same way.
             Gain_Line = Math.Round(dB_y, 1);
 
         }
